A view bound to an entity's last-updated login name, or to the flag that decides whether update information is displayed, goes stale when the name is set after binding. Setting UpdatedLoginName should report a change for both properties, so the screen follows without a manual refresh.

UpdatedLoginName is a plain auto-property mapped to the updatedLoginName JSON key, so assigning it stores the value and tells nobody. IsDisplayUpdatedInfo is computed from it as UpdatedLoginName != null and has no setter, so it has no moment of its own at which to announce anything. The comment in its getter admits the consequence: bindings do not re-read the value when the name changes. A panel bound before the name arrives stays hidden even though the getter would already answer true.

The setter of UpdatedLoginName is the one place where both values can change, so that is where I want to report them. It needs a backing field and two calls to NotifyOfPropertyChange with a lambda, the form that other entities in the program use. Telling callers to ask for a full refresh after each assignment would also work, but every caller would have to remember it and unrelated bindings would be re-read too. The JSON key, the property's type and its public getter and setter stay as they are, and the rule behind IsDisplayUpdatedInfo does not move.

Take an entity whose name is null and assign "admin". Today IsDisplayUpdatedInfo goes from false to true in silence. With the new setter the field is stored first, then a change goes out for UpdatedLoginName and another for IsDisplayUpdatedInfo, so a handler reading either one sees "admin" and true. Assigning null afterwards reports both again and the flag reads false. An empty string still counts as a name, because the test is only against null.

I report on every assignment, even when the value is the same or the flag does not flip; that costs a spare re-read and keeps the setter simple. Filling the object from JSON goes through the same setter, so it also notifies, which is probably harmless as few handlers are attached by then. The getter's comment becomes false and has to be reworded. A test should pin down both property names, their order, and the flag's value at the time each handler runs, for null to "admin" and back.

@@ -193,15 +193,27 @@
         }
         [JsonProperty("addedLoginName")]
         public string AddedLoginName { get; set; }
+        private string _updatedLoginName;
         [JsonProperty("updatedLoginName")]
-        public string UpdatedLoginName { get; set; }
+        public string UpdatedLoginName
+        {
+            get { return _updatedLoginName; }
+            set
+            {
+                _updatedLoginName = value;
+                this.NotifyOfPropertyChange(() => this.UpdatedLoginName);
+                // IsDisplayUpdatedInfo is computed from this value and has no setter of its own,
+                // so its change is reported here.
+                this.NotifyOfPropertyChange(() => this.IsDisplayUpdatedInfo);
+            }
+        }
         /// <summary>是否显示记录更新信息</summary>
         public bool IsDisplayUpdatedInfo
         {
             get 
             {
-                // True for any non-null UpdatedLoginName. UpdatedLoginName raises no notification,
-                // so bindings do not re-read this value when it changes.
+                // True for any non-null UpdatedLoginName, including an empty one. The setter of
+                // UpdatedLoginName raises the notification for this property.
                 return UpdatedLoginName != null;
             }
         }
